The compose test predicts the hero's level and exp after composition, but it never checks either one against the hero the server returns. Only ATK, HP and the two cannon values are compared, so a wrong exp total passes unnoticed whenever it still lands on the right level. When a check does fail, the message says only that the value differs. Please have the test also verify level and exp, and have every mismatch message show the predicted and the server value. Exp should not be judged when the hero is predicted to be at its level cap.

The test exists to show that client and server agree on a hero after composition. Start works out a predicted exp in total_exp, turns it into a predicted level, and derives ATK, HP, cannon skill and cannon interval from that level. Update then compares those four derived values with result_hero_data. The two numbers that everything else rests on, exp and level, are computed and then never compared themselves.

That leaves a real hole, because the derived values are asked for by level and not by exp. Every total_exp that falls between the same two level thresholds gives the same level, and so the same four expected values. An exp prediction that is off by a little is invisible unless it happens to cross a threshold. The closing failure text says that the exp calculation result differs between server and client, yet exp is one thing the comparisons do not look at.

Take a hero whose predicted total_exp is 700 while the server returns 690, with both amounts belonging to level 6. Under the present lines ATK, HP and the cannon values are all computed for level 6, all four comparisons hold, error_log stays empty and the test passes. With the new comparison, 700 differs from 690, so error_log receives 経験値の値が異なっている（予測: 700 / サーバ: 690） and the test fails, which is the answer it ought to give.

The second weakness shows when something does fail. Suppose the client predicts level 7 and the server says 6, with a predicted ATK of 120 against a returned 112. Today the output is atkの値が異なっている and perhaps a similar line for the other stats. Nobody can tell from that whether the formula is wrong or the level is. With the change the first message is レベルの値が異なっている（予測: 7 / サーバ: 6）, followed by the ATK message with 120 and 112, and the cause is plain.

For the level I need the prediction to outlive Start, since the comparison happens in Update. At the moment it is a local variable there, so I make it a field next to the other expected values. Start fills it before anything else in that block, and is_prepared is still set last, so Update cannot see it half filled. The four stat lookups read the field instead of the local and receive the same number as before.

Exp needs no new storage, because total_exp is already a field and already holds the final prediction by the time the level is computed from it. What it does need is a limit on when it is compared. A hero that reaches its level cap may have surplus exp, and the server probably trims that surplus or handles it in its own way. The client prediction here makes no claim about it, so a strict comparison at the cap could report a failure that says nothing about the formula.

So I record whether the predicted level has reached sv_hero_rarity.levelcap and leave the exp comparison out in that case only. With a cap of 10, a predicted total_exp of 5000 and a returned exp of 4500, level 10 is still checked against the returned level, and the four stats are still checked too, but the exp difference is ignored. I use greater-or-equal rather than equality, so a hero whose level somehow sits above the cap is treated the same way. Skipping is narrower than guessing a clamping rule and building it into the prediction, which would only test my guess.

I considered moving the whole comparison, condition included, into one helper taking two int values. It would be shorter, but it would force the fields of the response into int parameters, and the comparisons here only prove that atk, hp and the cannon values can be compared with an int. Keeping each condition where it stands and sharing just the message building avoids that assumption. The helper takes its two values as object, so whatever numeric type arrives is printed as it is.

The message keeps its present wording as the beginning and adds the two values in parentheses, prediction first. The stat names atk, hp, 砲撃技術 and 砲撃間隔 stay as they are, so searching a log for the old sentence still finds it. The summary text handed to IntegrationTest.Fail is untouched, since it remains true and now matches what is checked.

I put level and exp ahead of the four existing comparisons, because a difference in either one explains differences further down. The relative order of the old ones does not change. The comments that speak of four comparisons become false, as does the one that places all expected values below result_hero_data, so I reword those. The description of total_exp should also say that Update now reads it.

A stricter check can make a run fail that passes today, and that is its purpose. One thing still has to be checked when that happens: the exp prediction depends on the base hero's exp and the material heroes as the client holds them, and if the compose response refreshes that data before the prediction is made, the client figure may rest on changed input. The printed values would make such a case easy to recognise, for instance by a prediction equal to the exp before composition.

Since this is itself a test, what it should pin down is the behaviour above. An exp difference inside one level must fail, a level difference must be named as such, and a hero at the cap must not fail on exp alone. Update repeats its comparisons on every frame once prepared, and the two new ones simply join that pattern. I leave that rhythm alone because it has no bearing on which values are compared.

@@ -3,9 +3,9 @@
  * the client. Start waits for the network accessor and asks the server to create the material
  * heroes and grant food. It then composes the materials into the first owned hero and predicts the
  * resulting level, ATK, HP and cannon values from that hero's data plus the materials' training
- * exp. Once is_prepared is set, Update compares the predictions with the hero returned by the
- * compose response. The request callbacks hand their results back to Start through error_message,
- * is_great_success and result_hero_data.
+ * exp. Once is_prepared is set, Update compares the predictions, level and exp included, with the
+ * hero returned by the compose response. The request callbacks hand their results back to Start
+ * through error_message, is_great_success and result_hero_data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 	/// </summary>
 	private List<string> error_log = new List<string>();
 	/// <summary>
-	/// Predicted exp after composition. Start writes it, and calcExpectedLevel reads it as the
-	/// target for the level search.
+	/// Predicted exp after composition. Start writes it, calcExpectedLevel reads it as the target
+	/// for the level search, and Update compares it with the server's exp unless the level is
+	/// capped.
 	/// </summary>
 	private int total_exp;
 	/// <summary>
@@ -40,10 +41,20 @@
 	/// </summary>
 	private bool is_great_success;
 	/// <summary>
-	/// The first hero in the compose response. Update compares its stats with the expected values
-	/// below.
+	/// The first hero in the compose response. Update compares it with total_exp and the expected
+	/// values below.
 	/// </summary>
 	private SvUserHeroData result_hero_data;
+	/// <summary>
+	/// Predicted level after composition. The expected stats below are all calculated for this
+	/// level.
+	/// </summary>
+	private int expected_level;
+	/// <summary>
+	/// True when the predicted level has reached the rarity's level cap. The prediction does not
+	/// cover what happens to surplus exp there, so Update leaves exp out in that case.
+	/// </summary>
+	private bool is_level_capped;
 	/// <summary>
 	/// Together with the next three fields, this holds the client-side prediction at the expected
 	/// level.
@@ -112,25 +123,26 @@
 		}
 
 		// 合成後レベルの計算
-		int expected_level = calcExpectedLevel(base_hero, sv_hero_data, sv_hero_rarity);
+		this.expected_level = calcExpectedLevel(base_hero, sv_hero_data, sv_hero_rarity);
+		this.is_level_capped = this.expected_level >= sv_hero_rarity.levelcap;
 
 		// クライアント側で合成後ステータスを計算する場合の計算方法
-		this.expected_atk = HeroUtil.GetATK(base_hero.user_hero_id, expected_level);
+		this.expected_atk = HeroUtil.GetATK(base_hero.user_hero_id, this.expected_level);
 		// ATK and HP are looked up by user_hero_id, while the cannon values take hero_id, rarity
 		// and evolve_count. All four use the predicted level rather than the hero's current level.
-		this.expected_hp = HeroUtil.GetHP(base_hero.user_hero_id, expected_level);
+		this.expected_hp = HeroUtil.GetHP(base_hero.user_hero_id, this.expected_level);
 		this.expected_cannon_skill = HeroUtil.GetHeroCannonSkillValue(
-			base_hero.hero_id, expected_level, base_hero.rarity, base_hero.evolve_count);
+			base_hero.hero_id, this.expected_level, base_hero.rarity, base_hero.evolve_count);
 		this.expected_cannon_interval = HeroUtil.GetHeroCannonIntervalValue(
-			base_hero.hero_id, expected_level, base_hero.rarity, base_hero.evolve_count);
+			base_hero.hero_id, this.expected_level, base_hero.rarity, base_hero.evolve_count);
 
 		// Set last, so that Update never compares against half-filled expectations.
 		this.is_prepared = true;
 	}
 
 	/// <summary>
-	/// Once prepared, this re-runs the four comparisons on every frame and reports Pass or Fail
-	/// each time.
+	/// Once prepared, this re-runs the level, exp and stat comparisons on every frame and reports
+	/// Pass or Fail each time.
 	/// </summary>
 	private void Update()
 	{
@@ -139,27 +151,38 @@
 			return;
 		}
 		
+		// Level and exp come first, because a difference there explains differences in the stats.
+		if(this.expected_level != this.result_hero_data.level)
+		{
+			this.AddMismatch("レベル", this.expected_level, this.result_hero_data.level);
+		}
+
+		if(!this.is_level_capped && this.total_exp != this.result_hero_data.exp)
+		{
+			this.AddMismatch("経験値", this.total_exp, this.result_hero_data.exp);
+		}
+
 		if(this.expected_atk != this.result_hero_data.atk)
 		{
-			error_log.Add("atkの値が異なっている");
+			this.AddMismatch("atk", this.expected_atk, this.result_hero_data.atk);
 		}
 		
 		if(this.expected_hp != this.result_hero_data.hp)
 		{
-			error_log.Add("hpの値が異なっている");
+			this.AddMismatch("hp", this.expected_hp, this.result_hero_data.hp);
 		}
 
 		if(this.expected_cannon_skill != this.result_hero_data.cannon_skill)
 		{
-			error_log.Add("砲撃技術の値が異なっている");
+			this.AddMismatch("砲撃技術", this.expected_cannon_skill, this.result_hero_data.cannon_skill);
 		}
 
 		if(this.expected_cannon_interval != this.result_hero_data.cannon_interval)
 		{
-			error_log.Add("砲撃間隔の値が異なっている");
-		}
-
-		// Passes only if none of the four comparisons added a message.
+			this.AddMismatch("砲撃間隔", this.expected_cannon_interval, this.result_hero_data.cannon_interval);
+		}
+
+		// Passes only if none of the comparisons added a message.
 		if(this.error_log.Count == 0)
 		{
 			IntegrationTest.Pass(this.gameObject);
@@ -174,6 +197,16 @@
 			// Each mismatch is logged separately before a single Fail call with a summary message.
 			IntegrationTest.Fail(this.gameObject, "経験値計算結果がサーバ･クライアント間で異なっている");
 		}
+	}
+
+	/// <summary>
+	/// Adds the message for one value that differs, with the prediction first and the server's
+	/// value second. Both are taken as object so that any numeric type is printed as it is.
+	/// </summary>
+	private void AddMismatch(string stat_name, object expected, object actual)
+	{
+		this.error_log.Add(string.Format(
+			"{0}の値が異なっている（予測: {1} / サーバ: {2}）", stat_name, expected, actual));
 	}
 
 	/// <summary>合成後の英雄レベルを計算する</summary>
